Git treats folder names that differ only in case as separate folders, so a repository can hold both "/Docs" and "/docs". Asking for the file structure of such a repository fails today, and the caller gets a Failed result instead of a tree, even if those two folders are of no interest to it. GetFileStructure should return the full tree, with each folder listed separately and each file under the folder it really belongs to. A requested path whose case differs from the single listed folder it means must keep working as it does now, and a path that is a file must still fail.

GetFileStructure takes the flat list of items from the server and turns it into a tree through a dictionary of folders. The dictionary key is the item's path passed through ToLower, and the same lowering is applied when a parent is computed, when a child folder is linked and when the requested folder is looked up at the end. This makes every lookup ignore case, but it assumes that no two folders in the listing share a lowered path.

Git does not give that guarantee. Paths in a Git tree are case-sensitive, so "/Docs" and "/docs" are two ordinary folders. They typically appear by accident, when people on a file system that ignores case add files under slightly different spellings. ToDictionary throws an ArgumentException on the second equal key, and the comment above that line already admits that this ends as a Failed result.

Take a listing of the root with folders "/", "/Docs" and "/docs" and files "/Docs/a.txt" and "/docs/b.txt". Under the present lines the keys are "/", then "/docs", then "/docs" again, and the method fails before it links a single item. With includeData set it is worse in cost, because each file's body has already been fetched one by one by then, and all of it is discarded.

The natural cure is to key the dictionary by the path exactly as the server lists it, with an ordinal comparer. The same listing then gives three keys. For "/Docs/a.txt" the last slash is at index 5, so its parent is "/Docs"; for "/docs/b.txt" it is "/docs". Each file lands in its own folder, and both folders hang below "/".

I considered keeping the lowered keys and merging the clashing folders into one object, or taking the first of each group. Both avoid the exception, but the result is a tree that does not match the repository: a merged folder could carry a.txt under a path where it does not exist, and dropping one folder object loses whichever spelling came second. A wrong tree is harder to notice than a failed call, so I reject both.

Purely exact lookups have a drawback of their own. Today a ServerPath of "/DOCS" finds "/Docs", provided the server answers the request with that folder. Whether the server is ever that lenient about a scope path still has to be checked, but I do not want to take the tolerance away from callers who may depend on it. So the lookup tries the exact path first, and only when that is missing does it look for a key that differs in case alone.

That fallback must not guess. If "/Docs" and "/docs" are both keys and the path is "/DOCS", there is no reason to prefer either, so the lookup answers null, just as it does with no match at all. Two matches are enough to settle that, hence Take(2). When the exact path is present it always wins, which is what keeps "/docs/b.txt" out of "/Docs".

Parents go through the same lookup, for the same reason: if the scope item came back in one spelling and its children in another, they are linked today and should stay linked. I put the parent computation in a small helper that answers null for "/" and for any parent outside the listing, so the loop has one condition to test instead of two. The requested folder's own parent is still skipped, and that folder stays the top of the tree. The fallback scans all the keys, but in a normal listing the exact key is there for every item except the top one, so the scan should happen about once per call.

The final lookup needs care over how it fails. When the requested path is a file there is no folder key, and the indexer throws a KeyNotFoundException that ends as a Failed result. I keep that by falling back to the path itself when the lookup answers null, so the indexer still raises the same type of exception. Trailing slashes are still trimmed: "/Docs/" asks for "/docs" under the present lines and for "/Docs" under the new ones, and an empty remainder still means "/".

Linking a child folder can use item.Path directly as the key, because every folder in the loop comes from the same items that filled the dictionary. Missing that one spot would be an easy mistake: a lowered path would then fail to find "/Docs" at all, and ordinary repositories would break instead of only the rare ones. The comments that describe lowered keys have to change as well, since they would otherwise be false.

For callers, the signature stays as it is, and the two factories that create GitRapidSc with no arguments are unaffected. The only visible difference is that a listing with such folders now yields a tree holding both. Code that consumes the tree and matches folder names without regard to case, or writes it out to a file system that ignores case, could now meet two folders it treats as one; that probably deserves a look, but it is a question for those consumers.

A test should pin down the root listing above, checking that both folders exist and that each file sits in the right one, including a nested clash such as "/Docs/Sub" beside "/docs/sub". It should also cover a ServerPath of "/Docs/" with its trailing slash, a path that differs in case from the only matching folder, and a path that names a file, which must still come back as Failed with a KeyNotFoundException.

@@ -83,6 +83,42 @@
             return result;
         }
 
+        /// <summary>
+        /// The key in folders that stands for the given path: the path itself when it is there,
+        /// otherwise the only key that differs from it in nothing but case. Null when there is no
+        /// such key or more than one.
+        /// </summary>
+        private static string FolderKey(Dictionary<string, GitRapidScFolder> folders, string path)
+        {
+            // The exact path always wins, so "/docs" never ends up as "/Docs" while both exist.
+            if (folders.ContainsKey(path))
+            {
+                return path;
+            }
+            // A second match is enough to know that the path is ambiguous: "/DOCS" could mean
+            // "/Docs" as well as "/docs", and picking one of them would be a guess.
+            List<string> matches = folders.Keys
+                .Where(k => string.Equals(k, path, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// The key in folders of the folder that directly holds the item at the given path; null
+        /// when that folder is not among them, and for "/", which has no parent.
+        /// </summary>
+        private static string ParentKey(Dictionary<string, GitRapidScFolder> folders, string path)
+        {
+            if (path == "/")
+            {
+                return null;
+            }
+            // Worked examples: "/Docs/a.txt" has its last '/' at index 5, giving parent "/Docs";
+            // "/a.txt" has its last '/' at 0, and Math.Max makes that 1, giving "/".
+            return FolderKey(folders, path.Substring(0, Math.Max(1, path.LastIndexOf('/'))));
+        }
+
         private static ItemContent Content(RapidScData data)
         {
             // The whole stream is buffered in memory before encoding, so memory use follows file
@@ -250,7 +286,9 @@
 
         /// <summary>
         /// The folder at data.ServerPath (the repository root when empty) with everything under it;
-        /// with includeData the files carry their content.
+        /// with includeData the files carry their content. Folders whose paths differ only in case
+        /// are separate folders of the tree, as they are in Git. A data.ServerPath that is no
+        /// folder's exact path still finds the one folder that differs from it only in case.
         /// </summary>
         public OperationResult GetFileStructure(RapidScData data, bool includeData = false)
         {
@@ -266,18 +304,15 @@
                     // Folders stay as listed; each file costs one more call to get its body.
                     items = items.Select(i => i.IsFolder ? i : client.GetItemAsync(data.ProjectId, data.GITRepoName, i.Path, includeContent: true).Result).ToList();
                 }
-                // Keys are lower-cased paths, so lookups below ignore case; two folders differing
-                // only in case make ToDictionary throw, ending as a Failed result.
-                Dictionary<string, GitRapidScFolder> folders = items.Where(i => i.IsFolder).ToDictionary(i => i.Path.ToLower(), i => new GitRapidScFolder(i));
+                // Keys are the paths exactly as listed: Git may hold "/Docs" and "/docs" side by
+                // side, and each of them needs a folder object of its own.
+                Dictionary<string, GitRapidScFolder> folders = items.Where(i => i.IsFolder).ToDictionary(i => i.Path, i => new GitRapidScFolder(i), StringComparer.Ordinal);
                 foreach (GitItem item in items)
                 {
-                    // Worked examples: "/Docs/a.txt" has its last '/' at index 5, giving parent
-                    // "/Docs" as "/docs"; "/a.txt" has its last '/' at 0, and Math.Max makes that
-                    // 1, giving "/"; "/" itself has no parent.
-                    string parent = item.Path == "/" ? null : item.Path.Substring(0, Math.Max(1, item.Path.LastIndexOf('/'))).ToLower();
+                    string parent = ParentKey(folders, item.Path);
                     // The requested folder's own parent lies outside the listing, so it is skipped
                     // here and the requested folder stays the top of the tree.
-                    if (parent == null || !folders.ContainsKey(parent))
+                    if (parent == null)
                     {
                         continue;
                     }
@@ -285,17 +320,22 @@
                     {
                         // Children are linked by reference to the same dictionary objects, so
                         // deeper levels fill in whatever the loop's order.
-                        folders[parent].FoldersInternal.Add(folders[item.Path.ToLower()]);
+                        folders[parent].FoldersInternal.Add(folders[item.Path]);
                     }
                     else
                     {
                         folders[parent].FilesInternal.Add(new GitRapidScFile(item));
                     }
                 }
-                // For example, ServerPath "/Docs/" looks up "/docs" and "" looks up "/"; a path
-                // that is a file has no folder key, and the KeyNotFoundException ends as a Failed
-                // result.
-                return new OperationResult(OperationStatusTypes.Success, folders[root.TrimEnd('/').Length == 0 ? "/" : root.TrimEnd('/').ToLower()]);
+                // For example, ServerPath "/Docs/" looks up "/Docs" and "" looks up "/".
+                string top = root.TrimEnd('/');
+                if (top.Length == 0)
+                {
+                    top = "/";
+                }
+                // A path that is a file has no folder key; the indexer is then asked for the path
+                // itself, and its KeyNotFoundException ends as a Failed result.
+                return new OperationResult(OperationStatusTypes.Success, folders[FolderKey(folders, top) ?? top]);
             }
             catch (Exception e)
             {
